When the .NET download or the installer launch fails, the control shows the error screen straight from the background worker's thread, which is not the thread that owns the wizard's controls. The end of a successful install is also handled in an odd place: a progress report has to notice the exit flag, cancel the worker and then finalize. Meanwhile the worker's completion handler only writes a log line. Every outcome of the background work should instead reach the wizard once, on the UI thread, when the worker finishes, whether it is a download failure, a launch failure, the installer's exit code or a cancel. What the user sees for each case stays the same.

Right now the background work does too much, and it does it from the wrong thread. `bw_DoWork` runs on a thread-pool thread. When the download throws, its catch calls `NavigationManager.ShowErrorScreen(mainForm, ...ERROR_DOT_NET_DOWNLOAD_FAIL)` directly. When the installer fails to start, the catch in `AttemptDotNetInstall` calls `worker.CancelAsync()` and `ShowErrorScreen(...GENERIC_ERROR_CONTINUE_WITHOUT_COMPONENT)`. `AttemptDotNetInstall` is called from inside `bw_DoWork`, so that call is also on the worker thread. Showing an error screen almost certainly swaps the content control on the main form. Doing that off the UI thread is exactly what WinForms forbids. At best it throws a cross-thread exception, and at worst it corrupts the form quietly.

The normal end of an install takes a roundabout path. `installProcess_Exited` sets `dotNetInstallerExited`. The polling loop then reports progress once more because the flag is set. `bw_ProgressChanged` sees the flag, calls `worker.CancelAsync()` and then calls `FinalizeInstallProcess(installProcess.ExitCode)`. After that the loop has to come round again, see `CancellationPending` and break, and only then does `bw_RunWorkerCompleted` run, where it just logs. So the real result is decided in the progress handler, and the completion handler, which is the one place `BackgroundWorker` guarantees runs once on the starting thread, does nothing.

I want to reverse that. `bw_DoWork` should describe how it ended and stop. `bw_RunWorkerCompleted` should turn that description into navigation. I add a small private `WorkerOutcome` enum with `DownloadFailed`, `InstallStartFailed` and `InstallerExited`, and a `WorkerResult` class that carries the outcome plus the exit code. The worker assigns one of these to `args.Result`. User cancellation keeps using `args.Cancel`, and anything the worker does not catch arrives as `e.Error`.

The code suggests another fix: wrap each `ShowErrorScreen` call in `mainForm.Invoke`. That would repair the threading, but it would scatter marshalling across two call sites. It would also leave finalization depending on a progress report arriving. `BackgroundWorker` already marshals its completion event, so using `Result` is the natural channel, and it gives the control exactly one place where the wizard reacts to the outcome.

On the download path, the catch now logs the exception, sets `args.Result = new WorkerResult(WorkerOutcome.DownloadFailed, 0)` and returns. The `finally` still closes both streams. The install is still never attempted, because the `return` stays. The comment in that catch promised an error screen from here, so it now says the screen comes from `bw_RunWorkerCompleted`.

`AttemptDotNetInstall` becomes `bool`. It returns `true` after `installProcess.Start()` and `false` from its catch. It no longer calls `CancelAsync` or shows anything. The method is private, so no caller outside the class depends on its signature. In `bw_DoWork`, a `false` result sets `InstallStartFailed` and returns before the polling loop. The old code entered the loop and relied on the pending cancel to get out of it. The new code simply never starts polling for an installer that does not exist.

The polling loop now ends the work itself once the installer has exited. At the top of each pass I copy `dotNetInstallerExited` into a local, `exited`. The report condition and the exit check then agree within one pass. The flag cannot flip between "should I report?" and "should I stop?", so the pass that sees the exit always sends one final report first. After that report, if `exited` is true, the loop sets `args.Result = new WorkerResult(WorkerOutcome.InstallerExited, installProcess.ExitCode)` and breaks. `ExitCode` is safe to read there, because the flag is only set from the `Exited` event, which fires after the process has ended and only when `Start` succeeded. The report and the completion both go through the same synchronization context in posting order, so the bar shows the final state before `FinalizeInstallProcess` swaps the view.

The flag is written on one thread and now read in a tight loop on another, with only `Thread.Sleep` in between. I make it `volatile` so that each pass reads the latest write and not a stale one. Its doc comment no longer mentions `bw_ProgressChanged`, since that handler stops reading it.

When the user cancels during the install, the loop breaks as it did before, and now it also sets `args.Cancel = true`, the same as the download loop already does. Without that, the completion handler would get neither a result nor a cancel flag, and the ending would look ambiguous. With it, `e.Cancelled` is true and the handler just returns, which matches today's behaviour: a cancel shows nothing more. This order matters. `RunWorkerCompletedEventArgs.Result` throws when `Cancelled` or `Error` is set, so the handler checks `e.Error` first, then `e.Cancelled`, and only then reads `e.Result`.

`bw_ProgressChanged` shrinks to setting the bar value and the label. Today, when the installer exits, the next progress report calls `FinalizeInstallProcess` from this handler. Now the completion handler does it. The `!worker.CancellationPending` guard existed only to stop double finalization, and it becomes unnecessary, because `RunWorkerCompleted` fires once.

The completion handler keeps its log line. If `e.Error` is set, which covers anything `bw_DoWork` did not catch, it logs the error and shows the generic continue-without-component screen. On `e.Cancelled` it returns. Otherwise it switches on the outcome: `DownloadFailed` shows `ERROR_DOT_NET_DOWNLOAD_FAIL` as before, `InstallStartFailed` shows `GENERIC_ERROR_CONTINUE_WITHOUT_COMPONENT` as before, and `InstallerExited` calls `FinalizeInstallProcess(result.ExitCode)`. A null result should not happen, but the handler returns quietly in that case rather than throwing. `FinalizeInstallProcess` itself stays internal and unchanged, so the existing test that passes a reboot-required code directly still gets the restart page and the RunOnce key.

Take a download that throws partway because the connection drops. Today the catch calls `ShowErrorScreen` on the worker thread, and what happens next depends on how the form reacts to cross-thread access. With the new code, `e.Result` holds `DownloadFailed`, and the download-fail screen is shown on the UI thread after the worker has finished and the streams are closed. Now take an installer that exits with the success code. Today a pass with the flag set reports, the progress handler cancels and finalizes, and the loop then idles for up to another 500 ms before it breaks. With the new code, the same pass reports and then breaks with that code, and `FinalizeInstallProcess` receives it from the completion handler. The branch it takes, next page or the reboot-needed error, is the same as before.

I also correct the header comment and the comments in `installProcess_Exited` and above the loop, because they describe the progress handler as the place where the install ends. Tests should pin down that a failing download leads to exactly one `ERROR_DOT_NET_DOWNLOAD_FAIL` screen, and that an installer which cannot be started leads to the generic screen without polling. They should also show that a cancelled run shows no screen, and that the installer's exit code reaches `FinalizeInstallProcess` exactly once.

@@ -4,8 +4,10 @@
  * StartDotNetInstallation starts a BackgroundWorker whose bw_DoWork first streams the download,
  * then launches the installer and polls the shared-memory progress section through DotNetMMIO
  * every 500 ms. Progress reports reach bw_ProgressChanged on the UI side. installProcess_Exited
- * only raises a flag. The next progress report sees that flag, cancels the worker and hands the
- * exit code to FinalizeInstallProcess, which picks the next page or the restart prompt.
+ * only raises a flag. The polling loop sees that flag, sends one last progress report and ends
+ * with the exit code as the worker's result. Every outcome, failures included, is handled in
+ * bw_RunWorkerCompleted on the UI thread, which shows the error screen or hands the exit code to
+ * FinalizeInstallProcess, which picks the next page or the restart prompt.
  */
 using BootStrapper.CustomControls;
 using BootStrapper.MMIO;
@@ -45,15 +47,39 @@
         private Process installProcess;
         private DotNetMMIO dotNetMMIO = null;
         /// <summary>
-        /// Set from the process Exited event on another thread and read by the polling loop and
-        /// bw_ProgressChanged; it never goes back to false.
+        /// Set from the process Exited event on another thread and read by the polling loop on the
+        /// worker thread, hence volatile; it never goes back to false.
         /// </summary>
-        private bool dotNetInstallerExited = false;
+        private volatile bool dotNetInstallerExited = false;
         private int dotNetRevision;
         private String downloadUrl = "";
         private String destPath = "";
         private EulaViewer eulaViewer;
         private bool nextButtonEnabledState;
+
+        /// <summary>
+        /// How the background work ended. bw_DoWork never touches the wizard itself; it hands one
+        /// of these back as its result and bw_RunWorkerCompleted acts on it on the UI thread.
+        /// </summary>
+        private enum WorkerOutcome
+        {
+            DownloadFailed,
+            InstallStartFailed,
+            InstallerExited
+        }
+
+        private sealed class WorkerResult
+        {
+            internal readonly WorkerOutcome Outcome;
+            // Only meaningful for InstallerExited.
+            internal readonly int ExitCode;
+
+            internal WorkerResult(WorkerOutcome outcome, int exitCode)
+            {
+                Outcome = outcome;
+                ExitCode = exitCode;
+            }
+        }
 
         //---------------------------------------------
         internal DotNetInstallControl(MainForm form)
@@ -156,7 +182,9 @@
         }
 
         //---------------------------------------------
-        private void AttemptDotNetInstall()
+        // Returns false when the installer could not be started; the caller turns that into the
+        // error screen through the worker result.
+        private bool AttemptDotNetInstall()
         {
             try
             {
@@ -177,22 +205,22 @@
                 installProcess = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
                 installProcess.Exited += new EventHandler(installProcess_Exited);
                 installProcess.Start();
+                return true;
             }
             catch (Exception ex)
             {
+                // Runs on the worker thread, so no screen is shown from here; bw_DoWork stops
+                // before its polling loop and reports the failure as its result.
                 Program.LogError(ex);
-                // Cancels the worker so its polling loop, which runs right after this returns,
-                // exits instead of waiting for an installer that never started.
-                worker.CancelAsync();
-                NavigationManager.ShowErrorScreen(mainForm, (int)MainForm.ErrorCodes.GENERIC_ERROR_CONTINUE_WITHOUT_COMPONENT);
+                return false;
             }
         }
 
         //---------------------------------------------
         private void installProcess_Exited(object sender, EventArgs e)
         {
-            // Raised on a thread-pool thread, so only a flag is set here; the UI work happens
-            // later in bw_ProgressChanged.
+            // Raised on a thread-pool thread, so only a flag is set here; the polling loop ends
+            // the work and bw_RunWorkerCompleted does the UI work.
             dotNetInstallerExited = true;
         }
 
@@ -333,10 +361,10 @@
             }
             catch (Exception ex)
             {
-                // A failed download shows its own error screen and returns, so no install is
-                // attempted.
+                // A failed download ends the work with its own result, so no install is attempted.
+                // The download-failure screen is shown from bw_RunWorkerCompleted on the UI thread.
                 Program.LogError(ex);
-                NavigationManager.ShowErrorScreen(mainForm, (int)MainForm.ErrorCodes.ERROR_DOT_NET_DOWNLOAD_FAIL);
+                args.Result = new WorkerResult(WorkerOutcome.DownloadFailed, 0);
                 return;
             }
             finally
@@ -353,21 +381,31 @@
             }
 
             // INSTALLATION
-            AttemptDotNetInstall();
-
-            // Runs until cancelled, either by the user or by bw_ProgressChanged once the installer
-            // has exited.
+            if (!AttemptDotNetInstall())
+            {
+                args.Result = new WorkerResult(WorkerOutcome.InstallStartFailed, 0);
+                return;
+            }
+
+            // Runs until the user cancels or the installer has exited and its last progress has
+            // been reported.
             while (true)
             {
                 // if user CANCELs exit function
                 if (worker.CancellationPending)
                 {
                     Program.Log("Cancel requested in backgroundworker while installing .NET");
+                    args.Cancel = true;
                     break;
                 }
 
-                // without the map, an installer that has ended is still reported, so that it is finalized
-                if (dotNetMMIO != null && (dotNetMMIO.IsMapInitialized() || dotNetInstallerExited))
+                // Read once per pass, so the final report and the exit below agree on whether
+                // the installer has ended.
+                bool exited = dotNetInstallerExited;
+
+                // without the map, an installer that has ended is still reported, so that the bar
+                // shows its final state before the work ends
+                if (dotNetMMIO != null && (dotNetMMIO.IsMapInitialized() || exited))
                 {
                     // still downloading
                     int dotNetDownloadProgress = dotNetMMIO.GetDownloadProgress(true);
@@ -394,6 +432,17 @@
                     // The bar adds the 25 download units to the installer's total progress.
                     worker.ReportProgress(dotNetMMIO.GetTotalProgress(true) + DOT_NET_DOWNLOAD_PROGRESS, installString);
                 }
+
+                // The installer has ended: its exit code becomes the result, and
+                // bw_RunWorkerCompleted finalizes on the UI thread after the report above.
+                // Exited has fired by the time the flag is set, so ExitCode is available.
+                if (exited)
+                {
+                    Program.Log(".NET installer exited; ending background worker");
+                    args.Result = new WorkerResult(WorkerOutcome.InstallerExited, installProcess.ExitCode);
+                    break;
+                }
+
                 // Polls twice a second; cancellation is checked only at the top of each pass, so
                 // the loop ends within about half a second.
                 Thread.Sleep(500);
@@ -404,27 +453,52 @@
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the thread that started the worker, so the controls can be updated here.
+            // It only shows progress; the end of the install is handled in bw_RunWorkerCompleted.
             dotNetProgressBar.Value = e.ProgressPercentage;
 
             SetLabelTextAndCenter(progressLabel, (String)e.UserState);
-
-            // if .NET installer is done, we will bail out; reports already queued are ignored
-            if (dotNetInstallerExited && !worker.CancellationPending)
-            {
-                // Cancelling first makes the check above false for any report that arrives later,
-                // so FinalizeInstallProcess runs once.
-                Program.Log("Cancelling background worker after .NET install completed");
-                worker.CancelAsync();
-                // The exit code is read here because Exited has fired by the time the flag is set.
-                FinalizeInstallProcess(installProcess.ExitCode);
-            }
         }
 
         //---------------------------------------------
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only logs; results are handled in bw_ProgressChanged and FinalizeInstallProcess.
+            // Runs once, on the thread that started the worker, so every outcome of the background
+            // work is turned into wizard navigation here.
             Program.Log(".NET Progress form background worker has exited");
+
+            if (e.Error != null)
+            {
+                // Anything bw_DoWork did not catch itself, such as reading the exit code.
+                Program.LogError(e.Error);
+                NavigationManager.ShowErrorScreen(mainForm, (int)MainForm.ErrorCodes.GENERIC_ERROR_CONTINUE_WITHOUT_COMPONENT);
+                return;
+            }
+
+            // A cancelled run was asked for by the user or the closing form; nothing more is shown.
+            // Result must not be read in this case, since it throws when Cancelled is set.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            WorkerResult result = e.Result as WorkerResult;
+            if (result == null)
+            {
+                return;
+            }
+
+            switch (result.Outcome)
+            {
+                case WorkerOutcome.DownloadFailed:
+                    NavigationManager.ShowErrorScreen(mainForm, (int)MainForm.ErrorCodes.ERROR_DOT_NET_DOWNLOAD_FAIL);
+                    break;
+                case WorkerOutcome.InstallStartFailed:
+                    NavigationManager.ShowErrorScreen(mainForm, (int)MainForm.ErrorCodes.GENERIC_ERROR_CONTINUE_WITHOUT_COMPONENT);
+                    break;
+                case WorkerOutcome.InstallerExited:
+                    FinalizeInstallProcess(result.ExitCode);
+                    break;
+            }
         }
 
         //---------------------------------------------
